Several reflection sub-keywords are also parts of other groups' keywords. "阴影-透明度", "阴影-模糊" and "曲面图大小" therefore make a request that mentions reflection also return the reflection transparency, blur or size. "曲面图大小" likewise pulls in the soft-edge radius. Each keyword should return only its own group's value, so answers are not polluted with extra entries.

ShapeAttr picks values by plain substring tests on the request. Inside the reflection group, the sub-keywords are bare words: "透明度", "大小", "模糊". The shadow group uses "阴影-透明度" and "阴影-模糊". The bevel group uses "曲面图大小". Each of those contains one of the reflection words. So any request that names reflection and also asks for shadow blur gets a reflection blur entry too. The soft-edge group has the same flaw, because "曲面图大小" satisfies its "大小" test.

Take the request "映像-预设|阴影-模糊". Today it yields the reflection Type name, then the reflection blur formatted with "0.00", and later the shadow blur entry. The middle value was never asked for, and it shifts the position of everything that follows in the pipe-joined text. With the fix, it yields only the Type name and the shadow blur entry. Similarly, "柔化边缘-预设|棱台-曲面图大小" today emits the soft-edge radius before the contour width. With the fix, only the contour width appears.

I considered requiring prefixed forms such as "映像大小" for the reflection sub-keywords. That would break requests that today write the group name once and list bare sub-keywords after it, and callers pass Define1 strings I cannot change. So I keep the bare-word matching. I only remove the other groups' compound keywords from the text before testing. The reflection group tests a copy of attr with "阴影-透明度", "阴影-模糊" and "曲面图大小" replaced by nothing. The soft-edge group strips "曲面图大小". A genuine reflection request written alongside a shadow one, like "映像透明度 阴影-透明度", still leaves "透明度" behind and so still matches.

The documented overlap between reflection size and soft-edge size stays as it is. The comment saying both sizes are appended remains true, but its claim that any request containing "大小" matches must now exclude the contour keyword. Tests should pin these cases: a shadow blur or transparency request alongside reflection gives no reflection value; a contour-size request with soft edge gives no radius; a plain "映像大小|柔化边缘大小" still gives both sizes.

@@ -23,36 +23,41 @@
         {
             string strRestlt = "";
             // Sub-keywords are plain substring tests, so "大小" here is satisfied by any request
-            // containing it. If the request also names soft edge, both sizes are appended.
+            // containing it outside "曲面图大小". If the request also names soft edge, both sizes
+            // are appended.
             if (attr.Contains("映像"))
             {
-                if (attr.Contains("预设"))
+                // Shadow and contour keywords also contain "透明度", "模糊" and "大小", so they are
+                // taken out before the reflection sub-keywords are tested.
+                string reflectionAttr = attr.Replace("阴影-透明度", "").Replace("阴影-模糊", "").Replace("曲面图大小", "");
+                if (reflectionAttr.Contains("预设"))
                 {
                     ReflectionFormat result = (ReflectionFormat)s.Reflection.Type;
                     strRestlt += string.Format("{0}|", result.ToString());
                 }
-                if (attr.Contains("透明度"))
+                if (reflectionAttr.Contains("透明度"))
                 {
                     // Reflection values carry no label and use the "0.00" pattern, so a
                     // transparency of 0.5 becomes "0.50|".
                     strRestlt += string.Format("{0}|", s.Reflection.Transparency.ToString("0.00"));
                 }
-                if (attr.Contains("大小"))
+                if (reflectionAttr.Contains("大小"))
                 {
                     strRestlt += string.Format("{0}|", s.Reflection.Size.ToString("0.00"));
                 }
-                if (attr.Contains("模糊"))
+                if (reflectionAttr.Contains("模糊"))
                 {
                     strRestlt += string.Format("{0}|", s.Reflection.Blur.ToString("0.00"));
                 }
-                if (attr.Contains("距离"))
+                if (reflectionAttr.Contains("距离"))
                 {
                     strRestlt += string.Format("{0}|", s.Reflection.Offset.ToString("0.00"));
                 }
             }
             if (attr.Contains("柔化边缘"))
             {
-                if (attr.Contains("大小"))
+                // "曲面图大小" belongs to the bevel group and must not request the soft edge radius.
+                if (attr.Replace("曲面图大小", "").Contains("大小"))
                 {
                     strRestlt += string.Format("{0}|", s.SoftEdge.Radius.ToString("0.00"));
                 }
